Interstitial locations run dry after every show. Once an ad has been shown, or a cache request has failed, nothing asks for another one until the calling code does so itself, and a caller that forgets finds no ad at the next break.

Let a caller name a location that should stay filled, and later release it. Such a location should be requested again when a finished show or a cached check finds it empty, without piling up requests and never before initialization. Locations nobody has named must behave as they do now. Without a driver, naming one logs the usual error.

Today this class is a thin pass-through. ShowInterstitial replaces a null location with an empty string and hands the location and the caller's action straight to `_driver`. CacheInterstitial does the same, and IsInterstitialCached returns whatever the driver answers. Nothing here remembers a location from one call to the next, so each show or failed request leaves the location in whatever state the driver left it in.

The burden therefore sits with the caller, who has to follow each show with a cache request for the same location and notice when a request came back negative. Since this class already sees every show, every cache request and every check that goes through it, it is the natural place to keep a location filled. It only lacks two pieces of memory: which locations matter, and which of them already have a request on the way.

I want this to be opt-in. Refilling after every show for every location would be less code, but it would send requests no caller asked for, including for locations used once. The singleton is also registered as an interstitial provider for the game's ads and is driven from a debug console, and both should see the same traffic as now. So KeepInterstitialCached names a location and StopKeepingInterstitialCached releases it, and everything else goes to the driver with the caller's own action untouched.

The state is two sets. `_keptLocations` holds the named locations, and `_openRequests` holds those with an unanswered request. I considered a single dictionary from location to a flag, but then the answer to a request would have to check that the location is still kept before writing the flag, and the loop in Initialize would be modifying the collection it walks. With two sets the answer is a single Remove, and the loop reads a set that the refill never touches.

The refill decision belongs in IsInterstitialCached. A finished show is one moment to ask for the next ad, but it cannot be the only one: if that request fails and the caller only shows when the check says yes, there is never another show to trigger a retry. When the check finds a kept location empty, with initialization done and no request open, it calls CacheInterstitial with a null action and still returns the driver's answer. Retries thus run at the pace of the caller's own checks. Retrying straight from the failed answer would risk a tight loop when the device is offline.

Take "menu" as a kept location whose only ad is shown. Under the present lines the driver receives the caller's action, invokes it with, say, true, and that is the end; a later IsInterstitialCached("menu") returns false and keeps returning false until somebody calls CacheInterstitial. Under the new lines the caller's action still gets true first, then the check runs, finds nothing cached, and one request goes out with "menu" in `_openRequests`. If that request answers false, the entry is removed, and the next check returns false but also sends a fresh request. If it answers true, the next check returns true and sends nothing.

The order inside the show's wrapper matters. The caller's action runs before the refill because many callers probably cache again there already. As CacheInterstitial records an open request for a kept location, the check that follows sees it and stays quiet, so that habit does not double the traffic. It also means a caller that releases the location inside its action gets no further request. If the caller's action throws, the refill is skipped, and the next check makes up for it.

CacheInterstitial marks the location before it calls the driver, not after. A driver that answers synchronously would otherwise remove an entry that is not there yet, and the later Add would leave the location blocked. An explicit request is always forwarded, even while a refill is open, because the caller expects an answer to that particular call. Two requests can then overlap, and the first answer clears the mark early; the worst outcome is one extra request, which I accept rather than counting requests per location.

Initialization needs care too. A game may well name its locations during setup, before Initialize, and sending requests then would reach a driver that is not ready. So before that point KeepInterstitialCached only remembers the location, and Initialize sets `_initialized` and runs the check over everything remembered. The check itself honours the same flag, so polling early sends nothing on its own. If the driver finishes its own setup later than its Initialize call returns, the first request may fail, and a later check tries again.

Null has to be handled on the new entry points for the same reason as on the old ones. Both turn null into an empty string, so naming a location with null and showing it with null refer to the same entry. Both wrappers also test the caller's action before invoking it, because the refill passes null itself and a caller may do so too.

Without a driver the behaviour stays plain. KeepInterstitialCached goes on to the check, which takes its existing no-driver path, so the usual error appears once per call and no second copy of the message is needed. Releasing a location only touches the two sets and stays silent. ShowInterstitial and CacheInterstitial still leave their action uncalled in that case, since all the new work sits inside the branch where a driver exists. The header comment says that every call checks for the driver, which is no longer exact, so I correct it.

Two things about the driver still have to be checked. If it never answers a request, the open mark stays and refills for that location stop; releasing the location clears the mark, so naming it again recovers. And if answers arrive on a thread other than the main one, the two sets would need protection. I expect the driver brings callbacks back to the main thread, because callers most likely touch game objects in them, but that is an assumption.

Tests need a driver that records calls and lets the test choose the answers. They should pin that a kept location gets exactly one request after a show, that repeated checks send nothing while it is open, that a false answer leads to one new request at the next check, and that a location named before Initialize is requested only once Initialize runs. A location never named should produce no extra calls and receive the very same action object. The driverless case with "menu" should still return false and leave the show's action uncalled.

@@ -1,13 +1,17 @@
 /*
  * Passes interstitial requests through a lazily created singleton to a Chartboost driver. The
  * driver is an Android one only when the platform bridge reports the Chartboost plugin as enabled.
- * Every call checks for the driver first. Without a driver, Initialize, IsInterstitialCached,
- * ShowInterstitial and CacheInterstitial log an error and OnBackPressed stays silent.
- * ShowInterstitial and CacheInterstitial then leave their completion action uncalled. A null
- * location is changed to an empty string before it reaches the driver.
+ * Every call that reaches the driver checks for it first. Without a driver, Initialize,
+ * IsInterstitialCached, ShowInterstitial, CacheInterstitial and KeepInterstitialCached log an
+ * error and OnBackPressed stays silent. ShowInterstitial and CacheInterstitial then leave their
+ * completion action uncalled. A null location is changed to an empty string before it reaches the
+ * driver. A location given to KeepInterstitialCached is requested again whenever a check or a
+ * finished show finds it empty, until StopKeepingInterstitialCached. No such request is sent
+ * before Initialize or while another one for the location is open.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Valbezo
 {
@@ -15,6 +19,13 @@
     {
         ChartboostDriver _driver;
 
+        // False until Initialize has reached the driver. No refill is requested before that.
+        bool _initialized = false;
+
+        // Locations to refill without the caller asking, and those of them with an unanswered request.
+        readonly HashSet<string> _keptLocations = new HashSet<string>();
+        readonly HashSet<string> _openRequests = new HashSet<string>();
+
         public Chartboost()
         {
             if (PlatformBridge.Instance.IsPluginEnabled("com.valbezo.chartboost"))
@@ -48,6 +59,13 @@
             if (_driver != null)
             {
                 _driver.Initialize();
+                _initialized = true;
+
+                // Locations named before this point have only been remembered so far.
+                foreach (string sLocation in _keptLocations)
+                {
+                    IsInterstitialCached(sLocation);
+                }
             }
             else
             {
@@ -75,7 +93,15 @@
                     sLocation = string.Empty;
                 }
 
-                return _driver.IsInterstitialCached(sLocation);
+                bool bCached = _driver.IsInterstitialCached(sLocation);
+
+                // Refilling here also makes up for an earlier request that failed.
+                if (!bCached && _initialized && _keptLocations.Contains(sLocation) && !_openRequests.Contains(sLocation))
+                {
+                    CacheInterstitial(sLocation, null);
+                }
+
+                return bCached;
             }
             else
             {
@@ -94,6 +120,21 @@
                     sLocation = string.Empty;
                 }
 
+                if (_keptLocations.Contains(sLocation))
+                {
+                    Action<bool> callerAction = completionAction;
+                    completionAction = delegate (bool bShown)
+                    {
+                        if (callerAction != null)
+                        {
+                            callerAction(bShown);
+                        }
+
+                        // The check requests the next ad when none is left.
+                        IsInterstitialCached(sLocation);
+                    };
+                }
+
                 _driver.ShowInterstitial(sLocation, completionAction);
             }
             else
@@ -111,12 +152,56 @@
                     sLocation = string.Empty;
                 }
 
+                if (_keptLocations.Contains(sLocation))
+                {
+                    // Marked before the call, so that an immediate answer finds the mark.
+                    _openRequests.Add(sLocation);
+
+                    Action<bool> callerAction = completionAction;
+                    completionAction = delegate (bool bCached)
+                    {
+                        _openRequests.Remove(sLocation);
+                        if (callerAction != null)
+                        {
+                            callerAction(bCached);
+                        }
+                    };
+                }
+
                 _driver.CacheInterstitial(sLocation, completionAction);
             }
             else
             {
                 Debug.LogError("[Chartboost] Chartboost driver not found!");
             }
+        }
+
+        public void KeepInterstitialCached(string sLocation)
+        {
+            if (null == sLocation)
+            {
+                sLocation = string.Empty;
+            }
+
+            _keptLocations.Add(sLocation);
+
+            // Before Initialize the location is only remembered. Without a driver the check logs
+            // the error.
+            if (_initialized || _driver == null)
+            {
+                IsInterstitialCached(sLocation);
+            }
+        }
+
+        public void StopKeepingInterstitialCached(string sLocation)
+        {
+            if (null == sLocation)
+            {
+                sLocation = string.Empty;
+            }
+
+            _keptLocations.Remove(sLocation);
+            _openRequests.Remove(sLocation);
         }
 
     }
